The speaker models are shared, built once per process, yet the only way to reach one is to enumerate the models of a plugin instance and pick it out. Let calling code ask for the shared model of a given speaker type directly, without an instance, and get null when that type is not held.

The models are built once by a static constructor, before any instance exists, but the Models getter is an instance member that yields every item in turn. Code that wants just one speaker model therefore needs a plugin object first, then has to loop and test types itself. The simple shortcut, constructing a fresh model, gives a second object that is not the one the host received. That is the gap I want to close: the data is already static, only the access to it is not.

I add a public static generic method, GetSharedModel, which searches the m_models array. Making the array public would be shorter, but any caller could then overwrite its entries. One static property per model would mean another member to maintain for each new speaker. A generic lookup follows the array by itself and gives the caller a typed result with no cast.

The comparison needs care. Matching with OfType would also accept derived classes, so if one speaker model inherits from another, asking for the base could return whichever comes first. I compare the runtime type exactly instead. Suppose a caller wants a model of class A and the set holds one: today it enumerates Models on an instance and filters; with the method it gets that same object in one call. Asking for IEntityModel itself compiles, but returns null, because no object's runtime type is an interface. A model type outside the set also gives null, and the doc comment says so.

The Models getter keeps yielding the same items, so the host should notice nothing. A call made before any plugin instance exists runs the static constructor, so the resources are set up at that moment too; whether that is too early for some caller still has to be checked. Tests should pin that the returned object is the same reference that Models yields, that repeated calls agree, and that an unheld type gives null. The file header should mention the new access path, and the lookup needs the System.Linq import.

@@ -2,10 +2,12 @@
  * Supplies a plugin holding a fixed set of speaker entity models and the data templates that
  * display them. A static constructor builds both once per process, before any instance exists, and
  * the Resources and Models getters hand those shared objects to the host. Models come back in the
- * order they were constructed.
+ * order they were constructed. GetSharedModel hands out a single one of those shared models by its
+ * exact type, with no plugin instance needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using DalroVio.Audio.Common.Windows;
@@ -52,6 +54,18 @@
         }
         #endregion //Properties - Protected
 
+        #region Methods - Public
+        /// <summary>
+        /// Returns the shared model whose runtime type is exactly <typeparamref name="TModel"/>, the
+        /// same object the Models getter yields, or null if the plugin holds no such model.
+        /// </summary>
+        public static TModel GetSharedModel<TModel>() where TModel : class, IEntityModel
+        {
+            // An exact match, so that asking for a base model never returns one derived from it.
+            return (TModel)m_models.FirstOrDefault(item => item.GetType() == typeof(TModel));
+        }
+        #endregion //Methods - Public
+
         #region Constructor
         static SpeakersPlugin()
         {
